The continuing-verification pages show one newest flow time and one newest no-flow time. Each is taken across four result lists: circuit, device status, connection status and indicator check. Once the time is on screen, nothing says which list it came from, so a fresh connection check can look like a fresh circuit verification.

Let a page bind, for each of the two times, to the list that supplied it, with a distinct value while no time has been seen. On a tie the list looked at first counts. The displayed times, and when they are shown, must stay as they are.

FlowLastTime and NoFlowLastTime each take four lists in a fixed order and fold them into one running DateTime. The field flowlastDatetime is handed to GetFlowMaxLasttime together with CircuitResults, then with DeviceStatusResults, ConnectionStatusResults and IndicatorCheckResults, and every return value is assigned straight back to the same field. The no-flow getter does the same with its own field and its own helper.

The need comes from that overwriting. After the fourth assignment only a time is left, and the knowledge of which list raised it is gone. Nothing else in the getter records it, so a page that wants to say "this time belongs to the circuit results" has nothing to bind to. It would have to scan the lists again and repeat the order and the comparison outside this class.

Take a flow example where the running value starts at DateTime.MinValue, the newest circuit time is 10:00, device status has 10:15, connection status has 09:00 and the indicator entry has no time. Today the field goes to 10:00, then to 10:15, and stays there for the last two lists. The getter returns 10:15 in parentheses. A user who reads that as the moment the circuits were verified is fifteen minutes off, and the page cannot correct the impression.

With the new code the same input still ends at 10:15 and returns the same text, but the origin moves alongside it: None, then Circuit, then DeviceStatus, where it stays because neither 09:00 nor a missing time is later. The page can now mark the time as one that comes from the device status list.

I want the time and its origin to change in one place, so that they cannot drift apart. That is why I add a small helper, KeepLaterTime, which takes a candidate time and its source, plus references to the running time and the running source, and writes both only when the candidate is strictly later. Each of the eight folding steps goes through it, and no step assigns the time on its own any more.

The existing max-time helpers keep their signatures and their work. GetFlowMaxLasttime is documented to return lastTime for a null or empty list, and otherwise the later of the newest entry and lastTime. Its result is therefore never earlier than the value passed in, and it equals that value when the list has nothing newer. A strict comparison on that result is enough to tell whether this list moved the time. I considered pushing the source into those helpers instead, but that would put the same bookkeeping into two loops.

Another way would be to compute the origin on demand, by comparing the final time with each list's maximum in a separate getter. I decide against it because the running value only moves forward and outlives a single read. If a list is refreshed and no longer holds the time that is on display, such a search finds no match, although the time is still shown. Remembering the source when the time is taken avoids that.

Ties need a clear rule. If circuit and device status both have 10:15, the circuit list sets the time first, and the device status result is then equal, not later, so Circuit stays. This follows the order in which the lists are already folded and makes the answer stable: a second read with unchanged data compares equal at every step and leaves the source alone. If a later verification then puts 11:00 into the circuit results, the next read moves the time to 11:00 and the source to Circuit.

For the values themselves I use a public nested enum, next to the action ID enum that is already nested in this class. It has one member per list and a None member that goes with DateTime.MinValue, the marker the fields already use for "no time has been seen yet". I prefer this to a ready-made text, because a text would need new localised strings. The page can choose its own wording or icon from the value.

Change notification matters here. Reading FlowLastTime advances the field, which is why that getter already raises IsShowFlow for its binding to read again. The source has exactly the same dependency: a binding that reads it before the time has been read gets None. So the time getter raises the source property as well, right after the visibility flag, and the no-flow getter does the same for its own pair. The comment above the flow call mentions only IsShowFlow, so it has to be widened.

The new source getters just return their field. They neither scan the lists nor raise anything, so a binding that reacts to the notification by reading the source cannot start another round. The price is that the source is only as fresh as the last read of its time. That is acceptable because the two are meant to be shown together, and I state it in the property comments so that nobody binds one without the other by accident.

For existing users nothing should shift. The arguments of each KeepLaterTime call are evaluated from left to right, so the max-time helper sees the current running value before the reference to the field is handed over, just as in the assignments today. The format of the returned string is not touched. ContinuingFlowNoFlowViewModel and ContinuingNoFlowFlowViewModel derive from this class and call its navigation and button helpers, none of which are involved. Their pages probably need a small markup addition before users see the origin, and that can follow separately.

A test should pin down a few things per time. With no times at all, the source is None after the getter has been read. With the 10:00, 10:15 and 09:00 example, it is DeviceStatus and the text is unchanged. A newest time that occurs only in the connection or the indicator list must report that list, which would catch a swapped argument in the eight similar calls.

Beyond that, a test should cover the tie between circuit and device status, a repeated read with unchanged data, and a later read after one list has received a newer time. It should also check that reading a time raises the matching source property, and that flow and no-flow keep separate origins when different lists supply them. The lists probably come from shared state elsewhere in the tool, so how to fill them in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives one continuing-verification wizard page. It sets up the page's action buttons, exposes
  * the result lists held by VerificationToolResult.Instance and reports the newest flow and no-flow
- * times for binding. Before built-in verification it reads the device's verification-execution
+ * times for binding, each with the result list it came from.
+ * Before built-in verification it reads the device's verification-execution
  * value, may ask the user, writes back, and then moves the wizard forward or back. Each
  * StandardVFSequence completion handler is assigned before the call that starts that step. Every
  * outcome ends the busy state, clears isDone, and re-enables the buttons, calls
@@ -45,6 +46,23 @@
         }
 
         /// <summary>
+        /// Tells which result list supplied a newest flow or no-flow time.
+        /// </summary>
+        public enum LastTimeSource
+        {
+            /// <summary>No time has been seen yet.</summary>
+            None,
+            /// <summary>The time comes from CircuitResults.</summary>
+            Circuit,
+            /// <summary>The time comes from DeviceStatusResults.</summary>
+            DeviceStatus,
+            /// <summary>The time comes from ConnectionStatusResults.</summary>
+            ConnectionStatus,
+            /// <summary>The time comes from IndicatorCheckResults.</summary>
+            IndicatorCheck,
+        }
+
+        /// <summary>
         /// Every end-of-sequence path in this class sets this back to false.
         /// </summary>
         protected bool isDone = false;
@@ -85,6 +103,13 @@
         /// </summary>
         private DateTime flowlastDatetime = DateTime.MinValue;
         private DateTime noFlowlastDatetime = DateTime.MinValue;
+
+        /// <summary>
+        /// The lists that supplied the two times above. KeepLaterTime changes each one together
+        /// with its time.
+        /// </summary>
+        private LastTimeSource flowLastTimeSource = LastTimeSource.None;
+        private LastTimeSource noFlowLastTimeSource = LastTimeSource.None;
 
         public ContinuingVerificationViewModel(
            Wizard wizard,
@@ -262,13 +287,20 @@
             {
                 // Each list is folded into the running value that is passed in, so the shown time
                 // only moves forward. A null or empty list returns the running value.
-                flowlastDatetime = GetFlowMaxLasttime(CircuitResults, flowlastDatetime);
-                flowlastDatetime = GetFlowMaxLasttime(DeviceStatusResults, flowlastDatetime);
-                flowlastDatetime = GetFlowMaxLasttime(ConnectionStatusResults, flowlastDatetime);
-                flowlastDatetime = GetFlowMaxLasttime(IndicatorCheckResults, flowlastDatetime);
-                // Reading this getter advances flowlastDatetime, so IsShowFlow is raised here for
-                // its binding to re-read.
+                // The source changes only when a list has a later time, so on a tie the list
+                // folded first is kept.
+                KeepLaterTime(GetFlowMaxLasttime(CircuitResults, flowlastDatetime),
+                    LastTimeSource.Circuit, ref flowlastDatetime, ref flowLastTimeSource);
+                KeepLaterTime(GetFlowMaxLasttime(DeviceStatusResults, flowlastDatetime),
+                    LastTimeSource.DeviceStatus, ref flowlastDatetime, ref flowLastTimeSource);
+                KeepLaterTime(GetFlowMaxLasttime(ConnectionStatusResults, flowlastDatetime),
+                    LastTimeSource.ConnectionStatus, ref flowlastDatetime, ref flowLastTimeSource);
+                KeepLaterTime(GetFlowMaxLasttime(IndicatorCheckResults, flowlastDatetime),
+                    LastTimeSource.IndicatorCheck, ref flowlastDatetime, ref flowLastTimeSource);
+                // Reading this getter advances flowlastDatetime and its source, so IsShowFlow and
+                // FlowLastTimeSource are raised here for their bindings to re-read.
                 this.RaisePropertyChanged("IsShowFlow");
+                this.RaisePropertyChanged("FlowLastTimeSource");
                 // Shows the time in parentheses. Until a real time is found it shows
                 // DateTime.MinValue, while IsShowFlow is false.
                 return string.Format("(" + flowlastDatetime + ")");
@@ -283,11 +315,16 @@
             get
             {
                 // Same folding as FlowLastTime, but over each result's NoFlowLastTime.
-                noFlowlastDatetime = GetNoFlowMaxLasttime(CircuitResults, noFlowlastDatetime);
-                noFlowlastDatetime = GetNoFlowMaxLasttime(DeviceStatusResults, noFlowlastDatetime);
-                noFlowlastDatetime = GetNoFlowMaxLasttime(ConnectionStatusResults, noFlowlastDatetime);
-                noFlowlastDatetime = GetNoFlowMaxLasttime(IndicatorCheckResults, noFlowlastDatetime);
+                KeepLaterTime(GetNoFlowMaxLasttime(CircuitResults, noFlowlastDatetime),
+                    LastTimeSource.Circuit, ref noFlowlastDatetime, ref noFlowLastTimeSource);
+                KeepLaterTime(GetNoFlowMaxLasttime(DeviceStatusResults, noFlowlastDatetime),
+                    LastTimeSource.DeviceStatus, ref noFlowlastDatetime, ref noFlowLastTimeSource);
+                KeepLaterTime(GetNoFlowMaxLasttime(ConnectionStatusResults, noFlowlastDatetime),
+                    LastTimeSource.ConnectionStatus, ref noFlowlastDatetime, ref noFlowLastTimeSource);
+                KeepLaterTime(GetNoFlowMaxLasttime(IndicatorCheckResults, noFlowlastDatetime),
+                    LastTimeSource.IndicatorCheck, ref noFlowlastDatetime, ref noFlowLastTimeSource);
                 this.RaisePropertyChanged("IsShowNoFlow");
+                this.RaisePropertyChanged("NoFlowLastTimeSource");
                 return string.Format("(" + noFlowlastDatetime + ")");
             }
         }
@@ -313,6 +350,43 @@
             get
             {
                 return noFlowlastDatetime == DateTime.MinValue ? false : true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the list that supplied FlowLastTime. Reading this does not scan the lists; it
+        /// reflects the last FlowLastTime read.
+        /// </summary>
+        public LastTimeSource FlowLastTimeSource
+        {
+            get
+            {
+                return flowLastTimeSource;
+            }
+        }
+
+        /// <summary>
+        /// Gets the list that supplied NoFlowLastTime. Reading this does not scan the lists; it
+        /// reflects the last NoFlowLastTime read.
+        /// </summary>
+        public LastTimeSource NoFlowLastTimeSource
+        {
+            get
+            {
+                return noFlowLastTimeSource;
+            }
+        }
+
+        /// <summary>
+        /// Takes over time and source together, but only when time is later than lastTime.
+        /// </summary>
+        private static void KeepLaterTime(DateTime time, LastTimeSource source,
+            ref DateTime lastTime, ref LastTimeSource lastSource)
+        {
+            if (lastTime < time)
+            {
+                lastTime = time;
+                lastSource = source;
             }
         }
 
